The layer control tests only ever answer a style picker with OK, apart from one check inside the region picker test that the host brush survives a cancel. Nothing pins down that a cancelled picker leaves the model clean and sends nothing when changes are applied. Nothing covers cancelling the label font or region style pickers in the layer properties either, where a preview must then raise no change and leave the host alone. Cancel is the most common answer a user gives, so each picker needs a case showing that a cancel changes nothing.

The file drives the layer control's model against maps built in LayerControlHost. Pickers are answered through three fields that the test sets before each call: StylePickerAnswer, StylePickerResult and StylePickerChangedTools. The only place an answer of 0 appears is the first half of StylePickerChangesOnlyThePartsChosenInEveryStyleAndCancelChangesNothing. There it checks that ShowRegionPicker returns false, that UserCanceledStyleDialog is true and that Roads' host brush still reads 0xFFFFFF. The test then answers 1 on the same model, so it never shows what a cancel leaves behind when ApplyChanges runs.

That leaves a gap. The test name promises that cancel changes nothing, but the lines check only one host field. A cancel could mark the layer definition dirty, or copy the offered pen or brush into the model's wrappers, and the next apply would then send a Display Global clause the user never asked for. The existing test could not catch that, because its OK answer dirties the same layer right after.

The controller side has the same hole. LabelFontChosenInTheLayerPropertiesReachesTheMapOnPreviewOnly and RegionStyleChosenInTheLayerPropertiesBecomesTheStyleOverrideOfEachRegionLayer both answer 1. So LabelStylePicker and DisplayStylePicker are only exercised on their success path, and nothing checks that PreviewChanges after a cancelled pick stays silent.

I add cancel cases rather than change the OK cases. The OK cases already pin the exact command text. Each new case copies the setup of its OK sibling, offers a real change through StylePickerResult, answers 0, and then checks that none of it shows up. Offering a real change matters. If the result simply equalled the current style, a picker that ignored the answer would still pass.

The three cancel setups repeat the same three field assignments with answer 0. I put them in a small private helper next to OpenMap. It takes the offered TOOL_SETTINGS and a TOOL_NAME and casts the tools to uint, the same way the existing tests do. The OK tests keep their inline assignments. Rewriting them to use a helper would touch checks that need no change. The file header already explains how pickers are answered, so I extend that sentence to say that an answer of 0 stands for the user cancelling.

First I sharpen the existing cancel step. After the host brush check I also assert that map.Layers[2].Dirty and viewInfo.Dirty are both false. That holds at that point because Read resets the view info and nothing else has touched the model yet. The later OK step then turns map.Layers[2].Dirty true, which that test already asserts, so the new lines bracket the transition.

Next comes a separate region picker case that applies after a cancel. It uses the same two wrappers from Layers[2] and Layers[4], offers brush 0xFF and pen 0xFF00 with only TN_BRUSH marked as changed, and answers 0. Before the call I copy the States style out of styles[1]'s FHandle. That way the check does not depend on which brush the host gives a table by default. After the call, Roads' brush must still be 0xFFFFFF, the States brush must equal its copy, and Roads' pen must still be 0. ApplyChanges must then leave DataGridHost.Commands empty, and viewInfo.Dirty must stay false. With an answer of 1 this sequence produces " Layer 1 Display Global ... Global Brush (2,255,-1) ..." under the existing test's setup. With 0 it produces nothing.

I leave out the Restored display mode that the existing test sets on Roads. That line only shapes the OK output. A cancel should send nothing in either mode, and without it the model starts in its plain read state.

For the label font I build the controller over Roads alone, not over Roads and States. The OK test shows the host holds Roads' label font at 9 points. With States also in the list, GetCurrentLabelFontSize would depend on States' font, which I have no reason to assert. The handler counts raises and calls ApplyChanges, as in the OK test. I offer 14 points with TN_FONT and answer 0. Then LabelStylePicker(1) must return false, GetCurrentLabelFontSize must still give 9, and a PreviewChanges must leave raised at 0, the commands empty, the host font at 9 and Layers[2] clean. Under the OK answer, the same setup gives 14, one raise and a Label Font ("Arial",0,14,0) clause.

For the region style in the layer properties I rebuild the Water map with Rivers at 3 areas and Lakes at 1. I keep the Lakes layer pointer this time, which the OK test discards, so I can read both host brushes afterwards. I snapshot both TOOL_SETTINGS before Read, and the two layers' Display_Mode values after Read. Then I offer Rivers' style with brush 0xFF and answer 0. DisplayStylePicker(0) must return false and a preview must raise nothing and send nothing. Both host brushes must equal their snapshots and both display modes must equal theirs. The OK test ends with both layers in Restored mode. Comparing against the snapshot rather than naming a mode keeps the check true whatever mode the host starts in.

One assumption is that both controller pickers return false on cancel, as ShowRegionPicker does. Their OK paths return true, and each wraps a picker whose cancel is already reported as false. That is probably the shared convention, but it is the first assertion in each case, so a difference would show up right away. I also rely on each test getting a fresh host, as the existing tests do when they open Rivers in two places.

None of this changes any existing assertion, comment or call, apart from the two lines added in the existing cancel step and the widened header sentence. The existing OK paths still read exactly as before. Each new case clears DataGridHost.Commands just before the step under test, which matches the file's stated habit, so earlier setup commands cannot leak into the empty-list checks.

@@ -3,7 +3,8 @@
  * and filled, LcModelOps reads it into an LcViewInfo, and the test edits the model's definitions.
  * ApplyChanges, UpdateMaps or a controller's preview then turns those edits into commands, whose
  * text is checked in DataGridHost.Commands. Style pickers are answered through LayerControlHost's
- * StylePicker fields, which are set before each picker call. Each test clears
+ * StylePicker fields, which are set before each picker call; an answer of 0 stands for the user
+ * cancelling the picker. Each test clears
  * DataGridHost.Commands just before the step under test, so only that step's commands are
  * compared.
  */
@@ -59,6 +60,17 @@
             // theme and States, numbered 0, group 1, 1, 2 and 3.
             LayerControlHost.AddLayer(win, null, hStates);
             return win;
+        }
+
+        /// <summary>
+        /// Answers the next style picker with cancel while still offering chosen and its changed
+        /// tools, so a test can check that nothing of chosen reaches the model or the host.
+        /// </summary>
+        private static void AnswerCancel(TOOL_SETTINGS chosen, TOOL_NAME changedTools)
+        {
+            LayerControlHost.StylePickerAnswer = 0;
+            LayerControlHost.StylePickerResult = chosen;
+            LayerControlHost.StylePickerChangedTools = (uint)changedTools;
         }
 
         [Fact]
@@ -243,6 +255,9 @@
             Assert.False(StyleInterop.ShowRegionPicker(styles, null));
             Assert.True(StyleInterop.UserCanceledStyleDialog());
             Assert.Equal(0xFFFFFFu, roads->styles->Brush.forecolor);
+            // Cancelling marks neither the layer nor the view info dirty.
+            Assert.False(map.Layers[2].Dirty);
+            Assert.False(viewInfo.Dirty);
 
             LayerControlHost.StylePickerAnswer = 1;
             Assert.True(StyleInterop.ShowRegionPicker(styles, null));
@@ -263,6 +278,36 @@
                 " Set Map Window " + InteropUtility.MapBasicWindowIDFromWindow(win) + " Layer 1 Display Global Global Line (1,2,0) Global Pen (1,2,0)"
                     + " Global Brush (2,255,-1) Global Symbol (35,0,12) Layer 3 Display Graphic"
             }, DataGridHost.Commands);
+        }
+
+        [Fact]
+        public void CancelledRegionPickerLeavesBothStylesAndSendsNothingOnApply()
+        {
+            VIEWLAYER* roads;
+            int win = OpenMap(out roads);
+            MapDefinition map;
+            LcViewInfo viewInfo = Read(win, out map);
+            ToolSettingsWrapperList styles = new ToolSettingsWrapperList();
+            styles.Add(map.Layers[2].DisplayProps.ToolSettingsList[0]);
+            styles.Add(map.Layers[4].DisplayProps.ToolSettingsList[0]);
+            // The States style as the host holds it before the picker.
+            TOOL_SETTINGS states = *(TOOL_SETTINGS*)styles[1].FHandle.ToPointer();
+            TOOL_SETTINGS chosen = *roads->styles;
+            chosen.Brush.forecolor = 0xFF;
+            chosen.Pen.color = 0xFF00;
+            AnswerCancel(chosen, TOOL_NAME.TN_BRUSH);
+
+            Assert.False(StyleInterop.ShowRegionPicker(styles, null));
+            Assert.True(StyleInterop.UserCanceledStyleDialog());
+            // Neither host style takes anything of the offered one.
+            Assert.Equal(0xFFFFFFu, roads->styles->Brush.forecolor);
+            Assert.Equal(states.Brush.forecolor, ((TOOL_SETTINGS*)styles[1].FHandle.ToPointer())->Brush.forecolor);
+            Assert.Equal(0u, roads->styles->Pen.color);
+            DataGridHost.Commands.Clear();
+            LcModelOps.ApplyChanges(viewInfo, false);
+
+            Assert.Empty(DataGridHost.Commands);
+            Assert.False(viewInfo.Dirty);
         }
 
         /// <summary>
@@ -345,6 +390,37 @@
             Assert.Equal(1, raised);
         }
 
+        [Fact]
+        public void CancelledLabelFontPickerLeavesTheControllerAndTheMapAsTheyWere()
+        {
+            VIEWLAYER* roads;
+            int win = OpenMap(out roads);
+            MapDefinition map;
+            LcViewInfo viewInfo = Read(win, out map);
+            int raised = 0;
+            // Roads alone, so the controller's current label font is Roads' own 9 points.
+            LcDisplayPropsController controller = new LcDisplayPropsController(new LayerDefinitionList { map.Layers[2] }, false);
+            controller.DisplayPropsDirtyChanged += (sender, e) =>
+            {
+                raised++;
+                LcModelOps.ApplyChanges(viewInfo, false);
+            };
+            TOOL_SETTINGS chosen = *((LABELDEF*)roads->LabelDef)->font;
+            chosen.__FONT.itsPointsHigh = 14;
+            AnswerCancel(chosen, TOOL_NAME.TN_FONT);
+
+            Assert.False(controller.LabelStylePicker(1));
+            Assert.Equal(9, controller.GetCurrentLabelFontSize());
+            DataGridHost.Commands.Clear();
+            // With the pick cancelled, preview has nothing to raise.
+            controller.PreviewChanges();
+
+            Assert.Equal(0, raised);
+            Assert.Equal(9, ((LABELDEF*)roads->LabelDef)->font->__FONT.itsPointsHigh);
+            Assert.Empty(DataGridHost.Commands);
+            Assert.False(map.Layers[2].Dirty);
+        }
+
         /// <summary>
         /// The layer properties' style button: both region layers take the chosen fill as their
         /// style override, sent on preview.
@@ -382,5 +458,46 @@
             // Both layers end in Restored display mode.
             Assert.Equal(new[] { DisplayMode.Restored, DisplayMode.Restored }, map.Layers.Skip(1).Select(l => l.DisplayProps.Display_Mode.Value).ToArray());
         }
+
+        /// <summary>
+        /// The layer properties' style button cancelled: neither region layer changes and preview
+        /// sends nothing.
+        /// </summary>
+        [Fact]
+        public void CancelledRegionStyleInTheLayerPropertiesLeavesBothRegionLayersAsTheyWere()
+        {
+            uint hRivers = LayerControlHost.OpenTable("Rivers").Handle;
+            uint hLakes = LayerControlHost.OpenTable("Lakes").Handle;
+            int win = LayerControlHost.OpenMap("Water");
+            VIEWLAYER* rivers = LayerControlHost.AddLayer(win, null, hRivers);
+            VIEWLAYER* lakes = LayerControlHost.AddLayer(win, null, hLakes);
+            Module1.GraphicBaseTable(hRivers)->layer.numArea = 3;
+            Module1.GraphicBaseTable(hLakes)->layer.numArea = 1;
+            TOOL_SETTINGS riversBefore = *rivers->styles;
+            TOOL_SETTINGS lakesBefore = *lakes->styles;
+            MapDefinition map;
+            LcViewInfo viewInfo = Read(win, out map);
+            DisplayMode[] modes = map.Layers.Skip(1).Select(l => l.DisplayProps.Display_Mode.Value).ToArray();
+            int raised = 0;
+            LcDisplayPropsController controller = new LcDisplayPropsController(new LayerDefinitionList { map.Layers[1], map.Layers[2] }, false);
+            controller.DisplayPropsDirtyChanged += (sender, e) =>
+            {
+                raised++;
+                LcModelOps.ApplyChanges(viewInfo, false);
+            };
+            TOOL_SETTINGS chosen = riversBefore;
+            chosen.Brush.forecolor = 0xFF;
+            AnswerCancel(chosen, TOOL_NAME.TN_BRUSH);
+
+            Assert.False(controller.DisplayStylePicker(0));
+            DataGridHost.Commands.Clear();
+            controller.PreviewChanges();
+
+            Assert.Equal(0, raised);
+            Assert.Empty(DataGridHost.Commands);
+            // Both host brushes and both display modes are what they were before the picker.
+            Assert.Equal(new[] { riversBefore.Brush.forecolor, lakesBefore.Brush.forecolor }, new[] { rivers->styles->Brush.forecolor, lakes->styles->Brush.forecolor });
+            Assert.Equal(modes, map.Layers.Skip(1).Select(l => l.DisplayProps.Display_Mode.Value).ToArray());
+        }
     }
 }
